The how-to help tab never lets players past the second panel. However many panels are assigned, the pager stops after two, so the later instructions can never be read. With a single panel it is worse: Next still appears and leads to a blank screen. Paging should cover exactly the panels that are assigned. Next should hide on the last panel and Previous on the first, and neither should show when there is nothing to page through. Players should also be able to turn pages with the left and right arrow keys while the how-to tab is open.

Today UpdateButtons clamps currentPage with Mathf.Clamp(currentPage, 0, 1). It shows nextText only when currentPage < 1 and previousText only when currentPage > 0. The upper bound of 1 is fixed and ignores pages.Length, so the reachable range is always indices 0 and 1, whatever array is handed in. The host scene fills pages with an array it builds itself. Nothing on that side limits it to two entries, so the cap is a defect here and not a promise made by the caller.

Take three pages with currentPage at 1. Under the present lines nextText.active is 1 < 1, which is false. Next is already hidden and the third panel cannot be reached. Even a stray increment would be clamped straight back to 1. With the new bound the last index is pages.Length - 1 = 2. At page 1 Next shows (1 < 2). A release on it moves to 2, UpdatePages activates only pages[2], and Next hides because 2 < 2 is false.

The one-page case shows why the fixed bound is also actively wrong. Today currentPage starts at 0 and Next shows because 0 < 1. A release moves to page 1, which the clamp accepts. UpdatePages then deactivates pages[0] and activates nothing, because no index equals 1, and Previous appears. The player lands on an empty tab. With the bound taken from the array, lastPage is 0, so both labels stay hidden and page 0 stays visible.

For the bound I use Mathf.Max(pages.Length - 1, 0) rather than pages.Length - 1 directly. With an empty array the bare form would ask Mathf.Clamp for a maximum of -1 while the minimum is 0. Unity's Clamp tests the lower bound first and then the upper, so currentPage would come out as -1. Flooring the bound at 0 keeps currentPage at 0. Both labels then hide, since 0 < 0 and 0 > 0 are both false, and UpdatePages simply has nothing to loop over. The existing comment in UpdateTab says the clamp runs first so UpdatePages never works from an out-of-range index. That stays true, and it now holds for any array length.

The second half of the request is arrow-key paging. The obvious route is to copy the existing release branch: play the mouse-up sound, adjust currentPage, then call UpdateButtons and UpdatePages. That sequence already appears twice, once per label, and a third and fourth copy would be poor. I pull it into one small method that takes a step of +1 or -1, and both the mouse release and the keys go through it. The keys therefore produce the same sound and the same clamping as a click.

The visibility test has the same duplication. The condition that main status is HELP and the help status is HOW_TO is spelled out in both mouse branches, and the keyboard branch would need it a third time. I move it into a single predicate and use it in all three places. The mouse branches keep their current structure otherwise. The press branch still unselects both visible labels and selects whichever one the layer-10 ray hits, and the release branch still unselects before testing the hit. So the highlight behaviour shared with the other help tabs is unchanged.

For the keys I gate each direction on the matching label being active. Right arrow only turns forward when nextText.active is true, and left arrow only turns back when previousText.active is true. This mirrors the mouse exactly, because a hidden label cannot be hit by the raycast. Without the gate, pressing right on the last page would call the step method anyway. The clamp would undo the move, but the mouse-up sound would still play for a step that did nothing. I chain the two keys with else-if so that pressing both in one frame counts as a single move.

One edge case is a mouse release on Next and a right-arrow press landing in the same frame. The release runs first and updates the labels. The key check then reads the fresh nextText.active, so the result is at most two forward steps, and the clamp still bounds it. That is acceptable for a help pager, and it cannot leave the index out of range.

currentPage is still never reset between visits, as its doc comment says, and HelpGUI calls UpdateTab when the how-to group is brought up. The new clamp therefore applies on every return to the tab as well as on every click. If the page array were ever shortened at runtime, the next visit would snap back into range instead of showing nothing. The class header comment describes the pager as driven by the Next/Previous labels and UpdateButtons as clamping and toggling. I extend it to mention the arrow keys and that the clamp follows the assigned pages, so it stays accurate.

A test should cover several cases. With three pages, stepping forward from 0 must reach 2 and hide Next there. With one page, both labels must start hidden and page 0 must stay active. With an empty array, currentPage must stay 0 with both labels hidden. On the first page a left-arrow press must change nothing and play no sound. Finally, key presses while the help status is anything other than HOW_TO must be ignored.

@@ -1,8 +1,8 @@
 /*
- * Pages through how-to panels with Next/Previous labels, reacting only while the help screen's
- * how-to tab is showing. It follows the same press-highlight and release-step pattern as the other
- * help tabs. UpdateButtons clamps currentPage and toggles the labels, then UpdatePages shows the
- * one matching panel.
+ * Pages through how-to panels with Next/Previous labels or the left and right arrow keys, reacting
+ * only while the help screen's how-to tab is showing. It follows the same press-highlight and
+ * release-step pattern as the other help tabs. UpdateButtons clamps currentPage to the assigned
+ * pages and toggles the labels, then UpdatePages shows the one matching panel.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
  
     void LateUpdate() {
 
-        if (Input.GetMouseButton(0) && MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.HOW_TO) {
+        if (Input.GetMouseButton(0) && IsShowing()) {
 
             if (nextText.active) {
                 nextText.BroadcastMessage("Unselect");
@@ -47,7 +47,7 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0) && MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.HOW_TO) {
+        if (Input.GetMouseButtonUp(0) && IsShowing()) {
 
             if (nextText.active) {
                 nextText.BroadcastMessage("Unselect");
@@ -61,19 +61,34 @@
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10)) {
                 if (hit.transform.gameObject.GetInstanceID() == nextText.GetInstanceID()) {
-                    SoundManager.Instance.PlayMouseUpSound();
-                    currentPage++;
-                    UpdateButtons();
-                    UpdatePages();
+                    TurnPage(1);
                 }
                 if (hit.transform.gameObject.GetInstanceID() == previousText.GetInstanceID()) {
-                    SoundManager.Instance.PlayMouseUpSound();
-                    currentPage--;
-                    UpdateButtons();
-                    UpdatePages();
+                    TurnPage(-1);
                 }
             }
         }
+
+        // The arrow keys follow the same rules as the labels: a page can only be turned in a
+        // direction whose label is currently showing.
+        if (IsShowing()) {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && nextText.active) {
+                TurnPage(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow) && previousText.active) {
+                TurnPage(-1);
+            }
+        }
+    }
+
+    private bool IsShowing() {
+        return MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.HOW_TO;
+    }
+
+    private void TurnPage(int step) {
+        SoundManager.Instance.PlayMouseUpSound();
+        currentPage += step;
+        UpdateButtons();
+        UpdatePages();
     }
 
     private void UpdatePages() {
@@ -85,10 +100,11 @@
     }
 
     private void UpdateButtons() {
-        // Only indices 0 and 1 are reachable, so two pages can be browsed however many are
-        // assigned; Next hides on the second page and Previous on the first.
-        currentPage = Mathf.Clamp(currentPage, 0, 1);
-        nextText.active = currentPage < 1;
+        // The range follows the assigned pages, so every panel can be reached; Next hides on the
+        // last page and Previous on the first. With one page or none both labels stay hidden.
+        int lastPage = Mathf.Max(pages.Length - 1, 0);
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        nextText.active = currentPage < lastPage;
         previousText.active = currentPage > 0;
     }
 
